Several jobs change the save but their tests never start the game again to read it back. The video-paid ship upgrade, the weapon pick, upgrade and sale, the opened box, the lottery spin, the won level, the doubled earnings, and turning the switches back on are all checked only in the running session. Those checks would still pass if any of these values were kept in memory and never written. Each of these jobs should prove its result reaches the save and shows correctly in the main view built from it.

The header comment says the tests read state two ways: from the text of named scene objects and from Data. It also says several tests call Start again to prove a value reached the disk and was not only shown. The list of jobs that change the save is longer than the list of tests that make that second call. In the regions I am looking at, a save-changing job stops once the session-level values look right.

The upgrade bought with a video is one case. After tapping bt_shot_up/Button_free the test checks PLAYER_SHOTSPEED_LV is 2 and GOLD_COUNT is still "50", then ends. The first half of the same test starts again after the paid attack upgrade, but the video path never does. If the video reward callback raised the level in memory and skipped the write, this test would still pass.

The weapon test has the same gap, and it has two writes. It picks Cell 1, upgrades strength, checks the sell price of "575", sells, and asserts one weapon and "925" gold. Nothing shows that the pick (FUWUQI_ID 1), the strength level or the sale survive a restart. The box test spends a box and adds a weapon, then moves on to the 3-star preview without reading either back. The lottery test stamps LOTTERY_TIME_FREE and pays a prize, with no restart.

The level test is the most telling. Its comment says the main view comes back 3.5 s after the win, "and only then are the gold, the boxes and the next level written to the save". It then compares UNLOCK_LEVEL_COUNT, GOLD_COUNT and BOX_COUNT against Data. Data is probably the loaded save held in memory, so these assertions describe that object and not the file. The word "written" in the comment is not tested. The doubled-earnings test ends on the banner being hidden after "1580" is reached, again with no restart.

The sounds test turns all three switches off and does restart. It then only checks the music toggle's isOn, and never turns anything back on. Half of each switch is untested: a switch stuck at off after the first restart, or a shake flag that never goes back to 0, would pass.

My plan is to follow the pattern the file already trusts. Call Start() on the same folder, then assert Data and the visible text of the rebuilt main view. I considered a helper that restarts and compares a snapshot of the whole save. Each job, though, cares about a different handful of fields, and a blanket compare would hide which field a failure is about. Inline checks with a short comment per job match the style of the rest of the class.

For the video upgrade I add a Start and then three checks: PLAYER_SHOTSPEED_LV is still 2, GOLD_COUNT is still "50", and view_main/text_gold_count shows "50". I do not assert the attack level there. Restart edits the save before the game starts, and it is not clear from these lines whether the earlier paid attack upgrade is still on disk at that point.

The weapon test is the largest change, because I want both writes checked separately. After the upgrade I start again. The comment's arithmetic (500 − cost + 575 = 925) makes the cost 150, so the save must read "350" and the main view must show "350". The test then checks FUWUQI_ID 1, strength level 2, and that the ship was rebuilt carrying "WuQi003(Clone)". Next it reopens the list and taps Cell 1/toggle, the same taps the test already uses, so the sale acts on the same weapon. The existing sale assertions stay as they are. A second Start then checks the single weapon and "925", both in Data and on view_main/text_gold_count. Reopening the weapon list must show no bt_sell, since one weapon is left. For example, the current code ends with GOLD_COUNT "925" in memory only. The new code also requires "350" after the first restart and "925" after the second, each read from the file.

In the box test I start again after the preview. BOX_COUNT must be 0 and FUWUQI_POOL.Count 2. I reopen the list and pick Cell 1, which must set FUWUQI_ID to 1. I deliberately assert no weapon name here, because the box prize is random.

In the lottery test the prize is random too, so I capture GOLD_COUNT and BOX_COUNT just before Start and require the same values afterwards. The free-spin stamp is checked with the same "within a minute" rule the test already uses, not with equality, in case the saved date loses precision. UNLOCK_LEVEL_COUNT was seeded at 6, so view_main/bt_lottery must still be shown after the restart.

The level test captures the saved gold and boxes before Start, because get_gold_count and get_box_count probably reset when the level manager is rebuilt. After the restart it checks UNLOCK_LEVEL_COUNT 2 and those two captured values. It also checks the level labels. The main-view test establishes that with 5 levels unlocked the previous label reads 4, and the first test shows level 1 reads 1 and 2. So at 2 unlocked the labels should read "1", "2" and "3".

For the doubled earnings I start again at the end. GOLD_COUNT must be "1580" and riChangShouYi_gold must read "0", the same reset rule the daily-earnings test uses. I also check that ADHelper.bannerShown is true again, since the test's own comment says the banner shows at start. I avoid asserting the short form of 1580, because the lines do not settle whether it is cut or rounded to one decimal.

For the switches I add two checks to the existing isOn check: toggle_sound and toggle_shake are also off after the restart. Then I turn all three back on. Music must play at once. After another Start it must still be playing, a played Sound_open must now leave God/Sound_open behind, and SWITCH_SHOT_SHAKE must read 0. Today the test stops once the switches are off.

Last, the header comment says "Several call Start again", which undersells the new rule. I reword it to say that every test whose job changes the save calls Start again and then checks the main view built from that save. Tests that only show state, such as settings, props, effects and backgrounds, are untouched. No existing assertion is loosened or removed. Each test keeps its old checks and gains a restart on top. These cases should pin down that every save-changing job survives a restart in both Data and the main view.

@@ -3,8 +3,9 @@
  * boxes, earnings, the calendar, the lottery, a whole level, props, settings, saving, the
  * tutorial, sound, effects, videos and the scrolling backgrounds. Every test starts from a new
  * save, so the opening values it checks (500 gold, 100 tickets, level 1) come from that save.
- * Tests read state two ways, from the text of named scene objects and from the saved data. Several
- * call Start again to prove a value reached the disk and was not only shown. Restart edits the
+ * Tests read state two ways, from the text of named scene objects and from the saved data. Every
+ * test whose job changes the save calls Start again to prove the value reached the disk and was
+ * not only shown, then checks that the main view built from that save shows it. Restart edits the
  * save first, so a test that needs a later level or more gold seeds it there.
  */
 using System;
@@ -74,6 +75,12 @@
         Tap("bt_shot_up/Button_free");
         Assert.Equal(2, Data.PLAYER_SHOTSPEED_LV);
         Assert.Equal("50", Data.GOLD_COUNT);
+        // The level paid by the video is saved too. After a start the save still reads level 2,
+        // and the main view shows the untouched 50 gold.
+        Start();
+        Assert.Equal(2, Data.PLAYER_SHOTSPEED_LV);
+        Assert.Equal("50", Data.GOLD_COUNT);
+        Assert.Equal("50", Text("view_main/text_gold_count"));
     }
 
     [Fact]
@@ -90,10 +97,29 @@
         Tap("bt_property_up1/Button_price");
         Assert.Equal(2, Data.FUWUQI_POOL[1].PROPERTY_STRENGTH_LV);
         Assert.Equal("575", Data.FUWUQI_POOL[1].PROPERTY_SELL_PRICE);
+        // The pick and the upgrade were both saved. A start reads weapon 1 at strength 2, builds
+        // the ship with it, and shows the 500 − 150 = 350 gold left.
+        Start();
+        Assert.Equal(1, Data.FUWUQI_ID);
+        Assert.Equal(2, Data.FUWUQI_POOL[1].PROPERTY_STRENGTH_LV);
+        Assert.Equal("WuQi003(Clone)", PlayerManager.Instance.wuQi.name);
+        Assert.Equal("350", Data.GOLD_COUNT);
+        Assert.Equal("350", Text("view_main/text_gold_count"));
+        // Reopening the list and picking Cell 1 again puts the same weapon up for sale.
+        Tap("bt_wuQi");
+        Tap("Cell 1/toggle");
         Tap("bt_sell");
         Assert.Single(Data.FUWUQI_POOL);
         Assert.Equal("925", Data.GOLD_COUNT);
         // After the sale one weapon is left and the sell button is gone.
+        Assert.False(Shown("bt_sell"));
+        // The sale reached the disk as well. After a start the pool holds one weapon, the main
+        // view shows 925, and the reopened list still offers no sale.
+        Start();
+        Assert.Single(Data.FUWUQI_POOL);
+        Assert.Equal("925", Data.GOLD_COUNT);
+        Assert.Equal("925", Text("view_main/text_gold_count"));
+        Tap("bt_wuQi");
         Assert.False(Shown("bt_sell"));
     }
 
@@ -118,6 +144,15 @@
         Tap("bt_box_level");
         Assert.Equal("？？？？？？", Text("text_property_lv2"));
         Assert.False(Shown("bt_property_up0"));
+
+        // The spent box and the new weapon were both saved. A start reads no box and two weapons,
+        // and the reopened list has a Cell 1 for the new one that can be picked.
+        Start();
+        Assert.Equal(0, Data.BOX_COUNT);
+        Assert.Equal(2, Data.FUWUQI_POOL.Count);
+        Tap("bt_wuQi");
+        Tap("Cell 1/toggle");
+        Assert.Equal(1, Data.FUWUQI_ID);
     }
 
     [Fact]
@@ -179,6 +214,15 @@
         Assert.True(Shown("view_geWuQi"));
         // The prize is random, so the test accepts either gold or a box.
         Assert.True(Data.GOLD_COUNT != "500" || Data.BOX_COUNT > 0);
+        // Whatever the prize was, a start reads it back unchanged. The free-spin stamp is still
+        // within the last minute, and with 6 levels saved the main lottery button still shows.
+        string gold = Data.GOLD_COUNT;
+        int boxes = Data.BOX_COUNT;
+        Start();
+        Assert.Equal(gold, Data.GOLD_COUNT);
+        Assert.Equal(boxes, Data.BOX_COUNT);
+        Assert.True((DateTime.Now - Data.LOTTERY_TIME_FREE).TotalMinutes < 1);
+        Assert.True(Shown("view_main/bt_lottery"));
     }
 
     [Fact]
@@ -199,6 +243,18 @@
         Assert.Equal(2, Data.UNLOCK_LEVEL_COUNT);
         Assert.Equal((500 + LevelManager.Instance.get_gold_count).ToString(), Data.GOLD_COUNT);
         Assert.Equal(LevelManager.Instance.get_box_count, Data.BOX_COUNT);
+        // The values are kept before the start, since the level's own counts may reset with it.
+        // A start reads them back, and the main view now counts from level 2: 1 as the previous
+        // level, 2 as the current one and 3 as the next.
+        string gold = Data.GOLD_COUNT;
+        int boxes = Data.BOX_COUNT;
+        Start();
+        Assert.Equal(2, Data.UNLOCK_LEVEL_COUNT);
+        Assert.Equal(gold, Data.GOLD_COUNT);
+        Assert.Equal(boxes, Data.BOX_COUNT);
+        Assert.Equal("1", Text("text_level_last"));
+        Assert.Equal("2", Text("text_level_current"));
+        Assert.Equal("3", Text("text_level_next"));
     }
 
     [Fact]
@@ -321,6 +377,19 @@
         Assert.Equal(1, Data.SWITCH_SHOT_SHAKE);
         Tap("view_main/bt_set");
         Assert.False(Scene.Find("toggle_music").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Scene.Find("toggle_sound").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        Assert.False(Scene.Find("toggle_shake").GetComponent<UnityEngine.UI.Toggle>().isOn);
+        // Turned back on, music plays at once. After another start it still plays, a sound played
+        // then creates its object under God again, and the shake switch saves as 0.
+        Tap("toggle_music");
+        Tap("toggle_sound");
+        Tap("toggle_shake");
+        Assert.True(God.Instance.GetComponent<AudioSource>().isPlaying);
+        Start();
+        Assert.True(God.Instance.GetComponent<AudioSource>().isPlaying);
+        AudioManager.Instance.Play("Sound_open");
+        Assert.NotNull(Scene.Find("God/Sound_open"));
+        Assert.Equal(0, Data.SWITCH_SHOT_SHAKE);
     }
 
     [Fact]
@@ -376,6 +445,12 @@
         Assert.Equal("1580", Data.GOLD_COUNT);
         Tap("startObj");
         Assert.False(ADHelper.bannerShown);
+        // The doubled earnings were saved. A start shows the banner again, reads 1580 back, and
+        // the earnings clock starts again from 0.
+        Start();
+        Assert.True(ADHelper.bannerShown);
+        Assert.Equal("1580", Data.GOLD_COUNT);
+        Assert.Equal("0", Text("riChangShouYi_gold"));
     }
 
     [Fact]
